The PWMG calculator's duty settings do not match the period it actually programs. Cal_PWMGCUB rounds the scaled count to set CB10_1, but it works out DB10_1/DB0 from the unrounded count. Whenever the clock is not a whole multiple of the frequency, the duty that Cal_RealDuty reports drifts away from the one requested. With a duty of 1, or with a duty above 1, the compare point can even land past the end of the period, so the reported duty is over 100 %.

The duty pair should be measured against the period really in use, and it should never go beyond that period.

Cal_PWMGCUB turns the clock and frequency into a count per period, tmfc. It scales that count below 1024 with P, and with K on the 16-bit series. Both branches then set CB10_1 to Math.Round(tmfc) - 1, so the counter really runs Math.Round(tmfc) counts, which is CB10_1 + 1. The duty block, however, computes carry as tmfc * duty on the unrounded value. It then splits carry into the half-count pair DB10_1/DB0, so that DB10_1 + 0.5·DB0 + 0.5 lands nearest to carry. Cal_RealDuty divides that same sum by CB10_1 + 1. The numerator is therefore sized for one period and the denominator for another.

When tmfc is a whole number the mismatch vanishes. That is why the round cases come out right: 16 MHz at 1 kHz gives exactly 1000 counts, and 20000 at 1000 gives exactly 20. Once tmfc has a fraction, the error grows with the duty. Take a clock of 20400 at 1000 Hz on the 16-bit series with a duty of 0.9. Here tmfc is 20.4, P and K stay 1, and CB10_1 is 19. The present code finds carry of about 18.36, takes the middle band, and sets DB0 = 0 and DB10_1 = 18. Cal_RealDuty then reports 18.5 / 20, which is 92.5 instead of 90.

The worse case is at the top end. With a clock of 1000, a frequency of 3 and a duty of 1, tmfc is 333.33 and CB10_1 is 332. The carry is about 333.33, which gives DB0 = 0 and DB10_1 = 333. That is a compare value beyond the last count of a 333-count period, and Cal_RealDuty reports 100.15. Nothing keeps the pair inside the period. A duty above 1 does the same more plainly: a duty of 1.2 on the 20-count period gives DB10_1 = 23 and DB0 = 1, which reads back as 120. The parameter comment says the duty runs from 0 to 1, but nothing enforces that. The lower end already has a clamp for negative DB10_1, so only the upper end is left open.

The cause is simply which number the duty multiplies. I keep the rounded count as a local period. Each branch sets it to Math.Round(tmfc) and derives CB10_1 from it as period - 1, so CB10_1 keeps the same value as today. The duty block then uses period * duty as carry. I prefer this to rounding tmfc in place. tmfc still feeds the 1024 checks and the guard on the duty block, and rewriting it would blur the difference between the computed count and the programmed count. Computing carry from R.CB10_1 + 1 inside the duty block would also work, but a named period reads more clearly next to the half-count comment. It also keeps the upper clamp simple.

With the rounded period, the example of 20400 at 1000 Hz and a duty of 0.9 gives carry = 20 × 0.9 = 18. The fraction is at or below 0.25, or just under 1 if the floating-point product falls a hair short. Either way the result is DB0 = 1 and DB10_1 = 17, and Cal_RealDuty gives 18 / 20, which is 90. The case of 1000 at 3 Hz with a duty of 1 gives carry = 333, so DB0 = 1 and DB10_1 = 332. That reads back as exactly 100, which the Cal_RealDuty documentation describes as the output held high.

Rounding alone cannot stop a duty above 1 from overshooting, so I add an upper clamp after the existing lower one. If DB10_1 + 0.5·DB0 + 0.5 exceeds period, the pair becomes DB0 = 1 and DB10_1 = period - 1. That is the largest setting, and it reads back as exactly 100 %. A duty of exactly 1 already produces that pair, so the condition is strict and leaves it alone. The period is at least 2 here, because the function returns null for tmfc below 2 and only scales down counts above 1024. So period - 1 is never negative, and the two clamps cannot fight.

Nothing changes for callers. P, K and CB10_1 come out exactly as before, because CB10_1 is still the rounded count minus one. Cal_RealFrequency is untouched. The null returns for frequencies that are too high or too low stay where they are. The duty pair changes only when tmfc has a fraction or the duty is above 1. The existing checks of 16 MHz at 1 kHz with a duty of 0.5, and the half-count table on a clock of 20000 at 1000, all use whole-number counts. They should keep their present DB0 and DB10_1 values. The main window shows the result fields and the real duty directly, and there it will simply show the corrected numbers.

Several comments have to follow the code. The header now says that the duty is taken from the rounded period and kept within it. The comment in the duty block says that duty applies to the unrounded tmfc, which would become false, so it now names the rounded period CB10_1 + 1. Its 312.5, 312.1 and 312.9 examples of the half-count choice still hold. The new clamp gets a short comment in the same style as the one for the lower bound.

A test should pin down the fractional case: a clock of 20400 at 1000 Hz with a duty of 0.9 on the 16-bit series should give DB0 = 1, DB10_1 = 17 and a real duty of 90. A second case should run the clock of 1000 at 3 Hz with a duty of 1 and expect a real duty of exactly 100 rather than 100.15. A third should pass a duty of 1.2 on the 20-count period and expect the pair to stop at DB10_1 = 19 and DB0 = 1. The existing whole-number cases serve as the guard that nothing else moved.

@@ -2,8 +2,9 @@
  * Converts a clock, target frequency and duty into PWMG divider and compare values, and converts
  * those values back into frequency and duty. Cal_PWMGCUB scales the clock counts per period below
  * 1024 with P (and K on the 16-bit series), then sets CB10_1 and the half-count duty pair
- * DB10_1/DB0. Cal_RealFrequency and Cal_RealDuty apply the inverse formulas, and a null result
- * marks an unreachable frequency.
+ * DB10_1/DB0, taking the duty of the rounded period CB10_1 + 1 and keeping the compare point
+ * within that period. Cal_RealFrequency and Cal_RealDuty apply the inverse formulas, and a null
+ * result marks an unreachable frequency.
  */
 using System;
 
@@ -29,6 +30,8 @@
             R.P=1;
             R.K=1;
             R.CB10_1 = 0;
+            // Counts per period as the counter runs them, i.e. CB10_1 + 1 once it is set.
+            double period = 0;
 
             double tmfc = clock / frequency;
 
@@ -62,7 +65,8 @@
                 }
 
                 //CB10_1設定（8-1023）
-                R.CB10_1 = Math.Round(tmfc) - 1;
+                period = Math.Round(tmfc);
+                R.CB10_1 = period - 1;
             }
             else//PWMGx
             {
@@ -98,17 +102,20 @@
                 }
 
                 //CB10_1設定（8-1023）
-                R.CB10_1 = Math.Round(tmfc) - 1;
+                period = Math.Round(tmfc);
+                R.CB10_1 = period - 1;
 
             }
             //DB
             if (tmfc <= 1024)
             {
 
-                // Duty applies to the unrounded tmfc, and the fraction picks a half-count step so
-                // that DB10_1 + 0.5·DB0 + 0.5 lands nearest carry: 312.5 gives 312 and 0, 312.1
-                // gives 311 and 1 (312), 312.9 gives 312 and 1 (313).
-                double carry = tmfc * duty;
+                // Duty applies to the rounded period CB10_1 + 1 that the counter really runs, not
+                // to the unrounded tmfc, so Cal_RealDuty gives back the requested ratio. The
+                // fraction picks a half-count step so that DB10_1 + 0.5·DB0 + 0.5 lands nearest
+                // carry: 312.5 gives 312 and 0, 312.1 gives 311 and 1 (312), 312.9 gives 312 and
+                // 1 (313).
+                double carry = period * duty;
                 double carryAmari = carry % 1;
 
                 //端数判定
@@ -133,6 +140,14 @@
                 {
                     R.DB0 = 0;
                     R.DB10_1 = 0;//恐らくTBの切捨て処理になる
+                }
+
+                // A duty above 1 would put the compare point past the end of the period, so the
+                // highest setting, which keeps the output high for the whole period, is used.
+                if (R.DB10_1 + R.DB0 * .5 + .5 > period)
+                {
+                    R.DB0 = 1;
+                    R.DB10_1 = (int)period - 1;
                 }
 
             }
